When some of the selected tracked events may not be closed yet, the close dialog only says that "one or more" of them still has its findings due. It never says which ones. With a long selection the user has to cancel and work through every event to find the ones that block the close. Callers that already know the blocking events should be able to hand their names to the dialog, and the dialog should list them under the message. Existing callers that pass only the allowed flag must see the dialog exactly as they do today.

Today the constructor takes a single flag, bCloseAllowed. When it is false, the dialog writes a fixed sentence into lblMessage and disables cboReason, txtComment and btnOK, so only Cancel is left. The sentence says that one or more of the selected events still has its findings due. That is all the user learns. The dialog has no way to receive the events that caused the block, so it cannot name them. The caller that builds the dialog with blnValidClose has just worked out which events failed, and that knowledge is lost at the dialog boundary.

I want to keep the one-argument constructor as it is, because both known call sites use it: one passes blnValidClose and one passes true. I will add a second constructor that also takes a string array with the display names of the blocking events. The one-argument form chains to it with null. Since it passes null, it produces no list and keeps the generic text, so nothing changes for those callers. The names stay plain strings. The dialog has no business knowing the event row structure, and the caller decides how an event should be described, for example a type and a due date.

I considered simply putting the names into lblMessage. That label is 396 by 32, which holds two lines, so three or four event names would be cut off. A read-only ListBox below the reason row is the better fit. I set its SelectionMode to None and TabStop to false, because it is information and not input. It also scrolls when the list is long. I cap its visible height at six rows with a constant and let the box scroll past that, so a large selection cannot push the comment area off the screen.

The layout is where this touches the base class. Right now InitializeComponent passes 84 to InitializeCommentPart together with the width 396. The reason combo sits at y 52 with height 21, so 84 is probably the top of the comment part, just under the combo. The base class probably sizes the form from it as well. To fit the list, InitializeComponent needs to know how many rows to reserve before it lays anything out. So it takes the count of blocking names. When the count is zero it builds no list box and still passes 84. When it is positive, it places the list at y 84 and sizes it to ItemHeight times the visible row count plus 4. It then moves the comment part down to 84 plus that height plus 8. I read ItemHeight from the new list box rather than hard-coding 13, so the rows follow the font. I also turn off IntegralHeight so the box keeps the height I give it.

The names need cleaning before they are used. Calling ListBox.Items.Add with null throws, and a blank entry would show an empty row and make the count wrong in the message. A small static helper walks the array, skips null and whitespace-only entries, trims the rest and returns a new array. That helper needs List<string>, so System.Collections.Generic becomes a new using. The constructor takes the count from the cleaned array, so the layout, the message and the items always agree.

The names only matter when closing is blocked. If bCloseAllowed is true, the constructor ignores whatever was passed and uses an empty array. The dialog then looks exactly like today's allowed case: no list, comment at 84, and the "Select the reason..." text. Without this, a caller passing true together with a non-empty array would get a list box that contradicts the message. The lstBlockedEvents field stays null when no list is built. The only code that touches it runs inside the branch where the cleaned count is positive, so that is safe.

The message changes with the list. With one blocking name it reads "The event below still has its findings due and cannot be closed. Enter the findings first." With several it reads "These N events still have their findings due and cannot be closed. Enter the findings first.", with N as the count. When closing is blocked but no usable names arrive, the old "One or more of the selected events..." sentence stays word for word. The disabling of cboReason, txtComment and btnOK stays outside this inner choice, so it applies in every blocked case as before.

Here is one example under the present lines. new DTrackedEventClose(false) shows the generic sentence, the comment part at 84, and only Cancel enabled. Under the new lines the same call gives the same result, because the array is null, the cleaned count is 0, and no list box is built. A second example is new DTrackedEventClose(false, new string[] { "Pap smear - due 01/05", null, "  " }). The cleaning keeps one name, so the list box has one row of height ItemHeight plus 4 and the comment part starts at 84 plus that plus 8. The message uses the singular wording. With nine names, the box shows six rows and scrolls, the message says "These 9 events...", and the comment part sits six rows plus 12 below 84.

CloseReason, CloseComment and IsValid stay unchanged. A blocked dialog can only end through Cancel, and an allowed dialog never shows the list, so the reason and comment behave as now. The reasons are still fetched and bound the same way, and SelectedIndex is still cleared, so IsValid still requires an explicit choice. The class summary and the header comment stay accurate: in the blocked case only Cancel is possible.

A test should pin down several things. The one-argument constructor with false must produce the unchanged generic text and no list box control. With false and a mix of names and null or blank entries, the list must hold only the trimmed names, in the order given, and the message must use the matching count. With true and names, the list must be absent and the normal prompt shown. Since tests already find the dialog by type, they could also check that btnOK is disabled in both blocked forms.

Wiring the names into the blocked call site is a separate step for the caller that computes blnValidClose. It probably already loops over the failing rows and can collect a description for each. Until it does, that call keeps today's behaviour.

@@ -6,6 +6,7 @@
  * Cancel remains. CloseReason and CloseComment are read after the dialog ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +23,25 @@
         private Label lblMessage;
         private Label lblReason;
         private ComboBox cboReason;
+        private ListBox lstBlockedEvents;
+
+        // Rows of the blocking-event list shown before it starts to scroll.
+        private const int MaxVisibleBlockedEvents = 6;
 
         public DTrackedEventClose(bool bCloseAllowed)
+            : this(bCloseAllowed, null)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Same as the single argument form, but when closing is not allowed the given event
+        /// descriptions are listed below the message, so the user sees which events block the
+        /// close. Null or blank descriptions are skipped; the list is ignored when closing is allowed.
+        /// </summary>
+        public DTrackedEventClose(bool bCloseAllowed, string[] blockingEvents)
+        {
+            string[] blocked = bCloseAllowed ? new string[0] : NonEmptyNames(blockingEvents);
+            InitializeComponent(blocked.Length);
             DataTable dtReasons = iCareDocumentManager.Current.RPMSDataTable("BTPW GET CLOSE REASONS", "CMETCloseReasons");
             this.cboReason.DisplayMember = "DESC";
             this.cboReason.ValueMember = "CODE";
@@ -35,8 +51,25 @@
             this.cboReason.SelectedIndex = -1;
             if (!bCloseAllowed)
             {
-                this.lblMessage.Text = "One or more of the selected events still has its findings due " +
-                    "and cannot be closed. Enter the findings first.";
+                if (blocked.Length > 0)
+                {
+                    this.lstBlockedEvents.Items.AddRange(blocked);
+                    if (blocked.Length == 1)
+                    {
+                        this.lblMessage.Text = "The event below still has its findings due " +
+                            "and cannot be closed. Enter the findings first.";
+                    }
+                    else
+                    {
+                        this.lblMessage.Text = "These " + blocked.Length + " events still have their findings due " +
+                            "and cannot be closed. Enter the findings first.";
+                    }
+                }
+                else
+                {
+                    this.lblMessage.Text = "One or more of the selected events still has its findings due " +
+                        "and cannot be closed. Enter the findings first.";
+                }
                 this.cboReason.Enabled = false;
                 this.txtComment.Enabled = false;
                 this.btnOK.Enabled = false;
@@ -72,7 +105,21 @@
             return true;
         }
 
-        private void InitializeComponent()
+        private static string[] NonEmptyNames(string[] names)
+        {
+            List<string> result = new List<string>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null && name.Trim().Length > 0)
+                        result.Add(name.Trim());
+                }
+            }
+            return result.ToArray();
+        }
+
+        private void InitializeComponent(int blockedCount)
         {
             this.lblMessage = new Label();
             this.lblReason = new Label();
@@ -92,7 +139,21 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblReason);
             this.Controls.Add(this.cboReason);
-            InitializeCommentPart("DTrackedEventClose", "RPMS iCare - Close Tracked Event", 84, 396);
+            int commentTop = 84;
+            if (blockedCount > 0)
+            {
+                this.lstBlockedEvents = new ListBox();
+                this.lstBlockedEvents.IntegralHeight = false;
+                this.lstBlockedEvents.SelectionMode = SelectionMode.None;
+                this.lstBlockedEvents.TabStop = false;
+                this.lstBlockedEvents.Location = new Point(12, 84);
+                this.lstBlockedEvents.Name = "lstBlockedEvents";
+                int listHeight = this.lstBlockedEvents.ItemHeight * Math.Min(blockedCount, MaxVisibleBlockedEvents) + 4;
+                this.lstBlockedEvents.Size = new Size(396, listHeight);
+                this.Controls.Add(this.lstBlockedEvents);
+                commentTop = 84 + listHeight + 8;
+            }
+            InitializeCommentPart("DTrackedEventClose", "RPMS iCare - Close Tracked Event", commentTop, 396);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
